DrawOffsetRectangle can only draw an outline with square corners. The sides sit at the requested offset from the given rectangle, but the corners lie further out, so the outline does not show an even clearance. Callers should be able to ask for rounded corners by giving a radius when they draw the outline. A radius too large for the rectangle should be reduced to the largest one that fits, not produce a broken shape. Leaving the radius out, or giving zero or less, must draw exactly the square outline drawn today.

DrawOffsetRectangle takes two corners and an offset and draws a closed polyline around them. Its summary gives the case of corners (0,0) and (10,5) with offset 1, which yields vertices (-1,-1), (11,-1), (11,6) and (-1,6). Every vertex carries bulge 0, so every edge is straight and every corner is sharp. Nothing in the signature lets a caller ask for anything else.

That matters because the method describes its result as the rectangle pushed outward by the offset. This holds along the sides, but not at the corners. In the example, the point (-1,-1) is about 1.414 away from (0,0), not 1. Someone drawing a clearance or a margin line gets a larger gap at the corners than was asked for, and the only remedy is to edit the polyline afterwards.

The cause is simply that the shape is fixed at four straight segments. The polyline itself already supports arcs through the bulge value stored on each vertex, so no new kind of entity is needed. I want the method to accept a corner radius and to turn each sharp corner into a quarter circle when that radius is positive.

I add the radius as a trailing optional parameter with a default of 0. Callers that pass three arguments still compile and mean the same thing. A separate method for rounded outlines would repeat the transaction work and the gate check on 16300, and the two could drift apart. An assembly built against the three-argument signature would need a rebuild, which is probably what happens anyway with sources kept together like these.

I keep the construction of the square outline as it is and round it afterwards. The alternative is to work out up to eight vertices directly and drop the four existing ones, but then the ordinary square case would run through new arithmetic. With rounding as a later step behind a test for a radius above zero, the default path reaches AppendEntity with the same four vertices it has now. A negative radius or NaN fails that test too and stays square.

The rounding goes in a private helper that reads the four corners first. For each corner it moves the existing vertex back along the incoming side by the radius, gives it the bulge, and inserts a second vertex the same distance along the outgoing side. I work from the last corner to the first, because an insertion shifts only the later indexes and the corners still to be handled keep theirs.

The bulge of a segment is the tangent of a quarter of its included angle, so a quarter circle needs tan(π/8), about 0.4142. Its sign decides which way the arc bends. For corners given in the expected order the outline runs counterclockwise and the sign is positive. If only the X values or only the Y values are swapped, it can run clockwise, and a fixed positive bulge would carve notches into the shape. I take the sign from the cross product of the first two sides, which covers both directions.

For the summary's example with radius 1, the present code can only give the four sharp vertices. With the radius, the outline becomes (-1,0), (0,-1), (10,-1), (11,0), (11,5), (10,6), (0,6) and (-1,5), with an arc starting at every other vertex from the first. The first arc is centred on (0,0) with radius 1, so the clearance is now 1 at the corner as well as along the sides. That is why I note in the summary that passing the offset as the radius gives an even gap.

A radius can also be too large. The same outline has sides of 12 and 7, so with radius 10 the arcs would overlap and the path would cross itself. I cap the radius at half the shorter side, which is 3.5 here. Throwing would also be defensible, but a caller who wants fully rounded ends can then pass a generous number without working out the limit, and the drawing still gets a sensible shape.

At that cap the two arcs on a short side meet, and inserting both vertices would leave a segment of zero length between them. Such segments tend to be a nuisance for later offsetting or hatching. I therefore insert the second vertex only when some straight length remains, judged against the geometry library's own point tolerance. With radius 10 the example ends up with six vertices instead of eight, and a square outline at the cap becomes four arcs forming a circle.

One more case is a rectangle whose outline has no width or no height, for instance when a negative offset exactly cancels a side. The cap is then zero and there is no direction to normalise along that side. The helper returns before touching anything, so the result is the same flat outline that is drawn without a radius. The summary no longer promises four vertices, since that is true only of the square form, and the comment above the vertex calls says that any rounding happens later.

A test needs a drawing session, because the method works on the active document. It should pin that a three-argument call and a radius of 0 or -1 all give the four original vertices with bulge 0. It should check the eight points and alternating bulges for radius 1, the six vertices for radius 10, and a case with only the X values swapped, where the bulges must be negative. Comparing the enclosed area is a useful extra check: radius 1 should remove 4 − π from the original 84, which catches a wrong bulge sign at once.

@@ -528,11 +528,18 @@
 
 
         /// <summary>
-        /// Draws a closed four-vertex polyline around the rectangle given by two corners, pushed
-        /// outward by offset on each side. For example, corners (0,0) and (10,5) with offset 1 give
-        /// vertices (-1,-1), (11,-1), (11,6) and (-1,6).
-        /// </summary>
-        public static void DrawOffsetRectangle(Point2d lowerLeft, Point2d upperRight, double offset) {
+        /// Draws a closed polyline around the rectangle given by two corners, pushed outward by
+        /// offset on each side. For example, corners (0,0) and (10,5) with offset 1 give vertices
+        /// (-1,-1), (11,-1), (11,6) and (-1,6). A cornerRadius above zero rounds those corners, and
+        /// a radius too large for the outline is reduced to half its shorter side. Passing the
+        /// offset as the radius keeps the gap to the given rectangle even at the corners.
+        /// </summary>
+        public static void DrawOffsetRectangle(
+            Point2d lowerLeft,
+            Point2d upperRight,
+            double offset,
+            double cornerRadius = 0
+        ) {
             // Unlike the other drawing methods here, this one runs only when its gate, 16300, is
             // off.
             if (!FeatureFlags2.FeatureGate.IsEnabled(16300)) {
@@ -559,7 +566,8 @@
                     ((Entity)polyline).SetDatabaseDefaults();
                     // Each vertex has bulge 0 and start and end widths 0, giving straight,
                     // zero-width edges. Vertex indexes 0 to 3 append the corners in order around
-                    // the rectangle.
+                    // the rectangle. Any rounding is applied to these square corners further
+                    // down.
                     polyline.AddVertexAt(
                                         0,
                         new Point2d(lowerLeft.X - offset, lowerLeft.Y - offset),
@@ -591,9 +599,61 @@
                     // Closed adds the fourth edge from the last vertex back to the first, so only
                     // four vertices are needed.
                     polyline.Closed = true;
+                    // A radius of zero or less leaves the four square corners as they are.
+                    if (cornerRadius > 0) {
+                        RoundRectangleCorners(polyline, cornerRadius);
+                    }
                     modelSpace.AppendEntity(polyline);
                     transaction.AddNewlyCreatedDBObject(polyline, true);
                     transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces each square corner of a closed four-vertex rectangle with a quarter-circle arc.
+        /// The radius is capped at half the shorter side, so arcs can meet but never overlap. For
+        /// example, sides of 12 and 7 allow a radius of at most 3.5.
+        /// </summary>
+        private static void RoundRectangleCorners(Polyline polyline, double cornerRadius) {
+            // The corners are read up front because the second loop overwrites them.
+            var corners = new Point2d[4];
+            for (int i = 0; i < corners.Length; i++) {
+                corners[i] = polyline.GetPoint2dAt(i);
+            }
+            var firstSide = corners[0].GetVectorTo(corners[1]);
+            var secondSide = corners[1].GetVectorTo(corners[2]);
+            double radius = Math.Min(
+                cornerRadius,
+                Math.Min(firstSide.Length, secondSide.Length) / 2
+            );
+            double tolerance = Tolerance.Global.EqualPoint;
+            // An outline without width or height has no room for arcs and stays as it is.
+            if (radius <= tolerance) {
+                return;
+            }
+            // A bulge is the tangent of a quarter of the arc's angle, so 90 degrees gives
+            // tan(π/8). The sign follows the drawing direction, which is clockwise when only one
+            // axis of the given corners is swapped.
+            double turn = firstSide.X * secondSide.Y - firstSide.Y * secondSide.X;
+            double bulge = Math.Sign(turn) * Math.Tan(Math.PI / 8);
+            // Going from the last corner to the first keeps the lower indexes valid while vertices
+            // are inserted.
+            for (int i = corners.Length - 1; i >= 0; i--) {
+                var toPrevious = corners[i].GetVectorTo(corners[(i + 3) % 4]);
+                var toNext = corners[i].GetVectorTo(corners[(i + 1) % 4]);
+                polyline.SetPointAt(i, corners[i] + toPrevious.GetNormal() * radius);
+                polyline.SetBulgeAt(i, bulge);
+                // When two arcs meet, the next arc's start already ends this one. A second vertex
+                // there would add an edge of zero length.
+                if (toNext.Length - 2 * radius > tolerance) {
+                    polyline.AddVertexAt(
+                        i + 1,
+                        corners[i] + toNext.GetNormal() * radius,
+                        0,
+                        0,
+                        0
+                    );
                 }
             }
         }
